If a fist's caestusType changes after the fist has started, the hand behaves as the new type but keeps the old type's meshes and objects, and nothing reports it. Log a console warning that names the hand and both types, without flooding the log. Behaviour otherwise stays unchanged.

Start calls SetupCaestus once, and that is where objects are switched on or off for the chosen type. Update, however, switches on the live value of caestusType every frame. The field can be assigned from outside, and the player code does assign it on a new fist. That assignment probably lands before Start, but nothing tells us when one comes too late. The two halves of the class then disagree silently, and the symptom looks like a broken prefab or dead input rather than a late assignment.

I want the mismatch reported, not repaired. Running SetupCaestus again is tempting, but its cases only switch objects on or off for the new type and don't undo the previous type, so a second run could leave two sets of objects active. Turning the field into a property that warns on assignment would take it out of the inspector, where it can be set today. Comparing values in Update, just before the dispatch, leaves the field alone and also catches inspector changes during play.

The check runs every frame, so it has to report a change and not a state. I remember the type that was set up and, separately, the type last checked. Take a fist set up as Mobility and switched to Punch. Today Update moves to Punch, which does nothing per frame, and the console stays empty. With the check, the next Update logs one warning naming Mobility and Punch, and later frames are quiet. A further switch to Wolverine logs once more, still naming Mobility as the set-up type. Going back to Mobility logs nothing, because setup and dispatch agree again.

Both remembered values are recorded in Start right after SetupCaestus, so an override of that virtual method doesn't need to know about them, and a type assigned before Start never warns. A test should pin down four things: silence when the type is set before Start, exactly one warning over several frames after a late change, a second warning for a different late type, and silence on return to the original. Dispatch still uses the new value, as it does now.

@@ -144,6 +144,24 @@
         }
 
         SetupCaestus();
+        setUpCaestusType = caestusType;
+        lastCheckedCaestusType = caestusType;
+    }
+
+    private CaestusType setUpCaestusType;
+    private CaestusType lastCheckedCaestusType;
+
+    /// <summary>
+    /// Warns once per change when caestusType no longer matches the type SetupCaestus ran for.
+    /// </summary>
+    private void WarnIfCaestusTypeChanged()
+    {
+        if (caestusType == lastCheckedCaestusType)
+            return;
+
+        lastCheckedCaestusType = caestusType;
+        if (caestusType != setUpCaestusType)
+            Debug.LogWarning("Fist " + gameObject.name + " (" + (left ? "left" : "right") + ") was set up as " + setUpCaestusType + " but caestusType is now " + caestusType + "; set it before Start runs.");
     }
 
     /// <summary>
@@ -306,6 +324,8 @@
             triggerAmt = Mathf.Clamp01(testInputFloat);
             trigger = testInput;
         }
+
+        WarnIfCaestusTypeChanged();
 
         // Punch does nothing per frame. Types without their own case, such as Wolverine,
         // ThrowingKnife and Mobility, use the standard fist.
